A route can only be measured forward to its last point: either its whole length, or from some position on to the end. Anyone who needs the length of one leg, the distance sailed from the start to a waypoint, or the stretch between two waypoints has to work it out from the points. Let a route answer these itself, with points given by position in the list or by ID and in either order, and let it give the running distance at every point at once. Points the route does not have should measure zero. Existing totals and remaining distances must not change.

Today the route offers two measurements. TotalDistance starts at Points[0] and calls PartialDistance with index 1, and PartialDistance adds up calc.Length from the given position to the point at index and then onward until i reaches Points.Count. Both always run to the last point. The upper bound of the loop is fixed, and that is the whole limitation: nothing lets a caller stop earlier.

The consequence shows with a route A, B, C, D whose legs are 10, 20 and 5 miles. TotalDistance gives 35, and PartialDistance from B's position with index 2 gives 25. The distance from A to C is 30, but no single call returns it. A caller has to take 35 and subtract the 5 that remain after C, or loop over the points with its own globe calculator. The route details dialog already asks for a total and for the distance to the end from each row, so the matching "sailed so far" and "this leg" values are natural next questions for the same kind of screen.

I want the summing loop to stay in one place and gain a last index. I move it into a private SumLegs that takes the starting position, the first point to go to and the last one. PartialDistance then becomes a call with Math.Max(index, 0) and Points.Count - 1, which covers exactly the points it covers now. A position plus index 1 on the sample route still adds the same lengths in the same order, starting from Distance.Zero, so even rounding in the last digit stays as it is.

The alternative the present code suggests is subtraction: total minus remaining gives the distance sailed. I decide against it. It measures the tail of the route twice for nothing, it brings in rounding from legs that are not part of the answer, and it relies on an operator of Distance that these lines never use. Addition and Distance.Zero are all the loop needs today, and all that the new measurements need as well.

On top of SumLegs I add DistanceBetween for two indexes. It takes the smaller one as the start and the larger one as the end, so C to A gives the same 30 as A to C. A distance along the route has no sign, and a caller comparing a selected waypoint with an active one should not have to sort them first. With two equal indexes the first leg to add lies past the last one, the loop never runs, and the result is zero.

For an index outside the list I have to choose between clamping, throwing and zero. The class says at the top that lookups do not throw, and PartialDistance answers zero for an index at or past the end, so zero fits best. Clamping, which PartialDistance does for negative values, would be misleading here: asking for the stretch from -1 to 2 would quietly return 30 as though the caller had meant the first point. The price is that zero can mean either "same point" or "not on this route", so I state that in the summary and in the header comment.

That choice also makes the overload for IDs trivial. Index returns -1 when no point has the ID, and passing -1 on to the index version yields zero without any extra check. The range test itself already stands in Point(int), so I give it a name, HasPoint, and let both use it. Point keeps returning null under the same condition as before.

LegDistance is the stretch from index - 1 to index. On the sample route it gives 10, 20 and 5 for indexes 1, 2 and 3. Index 0 asks for the stretch from -1 to 0 and gets zero, which is right because no leg ends at the first point. Index 4 is past the end of a four-point route and also gives zero. TotalDistance can now be the stretch from 0 to Count - 1. For an empty route that is 0 to -1, neither of which is a point, so the result remains Distance.Zero; a single point still gives zero too.

For a table with one row per waypoint, calling DistanceBetween(0, i) in each row would measure the early legs again and again. DistancesFromStart therefore walks the route once and returns an array with one entry per point: 0, 10, 30, 35 for the sample. An empty route gives an empty array. The array is a snapshot built on every call, and I deliberately keep no stored copy, because the handler changes Points in place and the route would have no way to know that a kept result had gone stale.

Callers that exist today are not affected. The signatures of TotalDistance, PartialDistance, Point and Index stay, and the additions are new public members plus two private helpers. No dialog starts using the new values as part of this; that belongs with whoever decides which columns to show.

Tests should first pin the old behaviour: totals for zero, one and several points, and PartialDistance with a negative index, a middle one and one equal to Count. For the new part they should check that both directions agree, that equal, unknown and out-of-range points give zero, that IDs and indexes give the same answer, and that the last entry of DistancesFromStart equals TotalDistance. A route with unequal legs, like 10, 20 and 5, is worth using, since equal legs would hide an index that is off by one.

@@ -3,7 +3,7 @@
  * creates routes through the internal constructor and edits the Points list directly, raising its
  * own change events; Route itself raises none. Lookups by index or ID return null (or -1 for
  * Index) rather than throwing, and distances are summed leg by leg with the globe calculator that
- * Curve selects.
+ * Curve selects. A stretch whose ends are not both points of the route measures zero.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
 
         public RoutePoint Point(int index)
         {
-            return index >= 0 && index < Points.Count ? Points[index] : null;
+            return HasPoint(index) ? Points[index] : null;
         }
 
         public RoutePoint Point(Guid routePointID)
@@ -83,13 +83,48 @@
             return Points.FindIndex(delegate(RoutePoint p) { return p.ID == routePointID; });
         }
 
+        private bool HasPoint(int index)
+        {
+            return index >= 0 && index < Points.Count;
+        }
+
+        /// <summary>
+        /// Length of the leg that ends at the point at index. No leg ends at the first point or
+        /// outside the route, so the result there is Distance.Zero.
+        /// </summary>
+        public Distance LegDistance(int index)
+        {
+            return DistanceBetween(index - 1, index);
+        }
+
+        /// <summary>
+        /// Distance along the route between two of its points, given in either order. It is
+        /// Distance.Zero if either index is outside the route.
+        /// </summary>
+        public Distance DistanceBetween(int fromIndex, int toIndex)
+        {
+            if (!HasPoint(fromIndex) || !HasPoint(toIndex))
+            {
+                return Distance.Zero;
+            }
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+            return SumLegs(Points[first].Position, first + 1, last);
+        }
+
+        public Distance DistanceBetween(Guid fromPointID, Guid toPointID)
+        {
+            // Index gives -1 for an unknown ID, which measures as Distance.Zero.
+            return DistanceBetween(Index(fromPointID), Index(toPointID));
+        }
+
         /// <summary>
         /// Starts at the first point and sums the legs from index 1 on: for points A, B, C this is
         /// A to B plus B to C, and a single point gives zero.
         /// </summary>
         public Distance TotalDistance()
         {
-            return Count == 0 ? Distance.Zero : PartialDistance(Points[0].Position, 1);
+            return DistanceBetween(0, Count - 1);
         }
 
         /// <summary>
@@ -97,16 +132,41 @@
         /// </summary>
         public Distance PartialDistance(GlobePoint from, int index)
         {
+            // A negative index is treated as 0, and an index at or past Count leaves no legs to
+            // sum, so the result is Distance.Zero.
+            return SumLegs(from, Math.Max(index, 0), Points.Count - 1);
+        }
+
+        /// <summary>
+        /// Distance from a position to the point at first, then along the route to the point at
+        /// last. It is Distance.Zero if first is past last.
+        /// </summary>
+        private Distance SumLegs(GlobePoint from, int first, int last)
+        {
             IGlobeCalc calc = GlobeCalc.Instance(Curve);
             Distance total = Distance.Zero;
-            // A negative index is treated as 0, and an index at or past Count skips the loop, so
-            // the result is Distance.Zero.
-            for (int i = Math.Max(index, 0); i < Points.Count; i++)
+            for (int i = first; i <= last; i++)
             {
                 total = total + calc.Length(from, Points[i].Position);
                 from = Points[i].Position;
             }
             return total;
         }
+
+        /// <summary>
+        /// Distance along the route from the first point to each point, in sailing order: for
+        /// points A, B, C this is zero, A to B, and A to B plus B to C.
+        /// </summary>
+        public Distance[] DistancesFromStart()
+        {
+            Distance[] distances = new Distance[Points.Count];
+            Distance sailed = Distance.Zero;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                sailed = sailed + LegDistance(i);
+                distances[i] = sailed;
+            }
+            return distances;
+        }
     }
 }
